The History tab dates every run the same way, as a full stamp like "Wed 12 Jun 2024, 08:15", even when the run happened an hour ago. That makes a long history hard to scan, because you have to read dates to find this morning's clean-up. Recent runs should read naturally ("Today, 08:15", "Yesterday, …", a weekday within the past week), and older runs should keep the full date. Each run should also carry a heading such as Today, Yesterday, Past week, Earlier this month or a month name, so the list can be grouped like the preview. The exact timestamp must stay available.

Right now `RunItemViewModel` is a thin wrapper over `RunSummary`. Its `When` property converts `Run.StartedUtc` to local time and formats it with the fixed pattern "ddd d MMM yyyy, HH:mm". The row has no idea what the current day is, so a run from ten minutes ago and one from two years ago are shown in the same dense form. Nothing on the row is suitable for grouping either. The preview rows expose a `Group` string that the main view model feeds into a `PropertyGroupDescription`, but history rows have no equivalent.

The core of the change is to let the row know what "today" is. I give the constructor an optional `DateTime? now` that defaults to `DateTime.Now`. The main view model builds rows with `new RunItemViewModel(run)` inside a loop over `_store.LoadAll()`, so an optional parameter keeps that call compiling and behaving correctly. It also lets a test pin the clock. I store only two dates: the local calendar day of the run and the local calendar day of `now`. Whether `StartedUtc` is a `DateTime` or a `DateTimeOffset`, both `ToLocalTime().Date` and `.Date` give a plain `DateTime` midnight. Storing the days instead of the timestamp keeps the fields type-safe, and the formatting still goes through `Run.StartedUtc.ToLocalTime()` exactly as it does today.

A private `DaysAgo` returns the whole number of days between those two midnights. Subtracting two local midnights gives an exact multiple of a day, because `DateTime` arithmetic works on ticks and ignores daylight-saving shifts. That means `.Days` cannot be off by one around a clock change. I considered comparing full timestamps with `TimeSpan.TotalDays`, but that would count a run from 23:50 yesterday, seen at 00:10, as "today". Calendar days are what people mean.

`When` becomes a switch on `DaysAgo`:
- 0 gives "Today, HH:mm".
- 1 gives "Yesterday, HH:mm".
- 2 to 6 give the full weekday name with the time.
- Everything else falls back to a new `ExactTime` property.

`ExactTime` holds the old pattern, so older runs look exactly as before and the precise stamp stays available for a tooltip. A negative `DaysAgo` can happen when a run was stamped by a machine with a clock ahead of this one. It also falls to the full date, which is safer than calling a future run "Today".

`Period` is the grouping heading. It yields:
- "Today" for 0 and "Yesterday" for 1.
- "Past week" for 2 to 6. I avoid "this week", because six days back often crosses a week boundary.
- "Earlier this month" for older positive gaps in the same year and month.
- Otherwise the month and year, such as "May 2024".

Future-dated runs drop to the month label for the same reason as in `When`. Grouping by this label only reads well if the runs come in newest-first order. That is probably what `_store.LoadAll()` returns, but it still has to be checked before the view turns grouping on. Wiring up the group description belongs to the main view model and is a later step. This class only needs to offer the property.

Here is a worked example with `now` at Wednesday 12 June 2024, 10:00 local.
- A run started at 08:15 that morning shows "Wed 12 Jun 2024, 08:15" today. With the change it shows "Today, 08:15" under "Today".
- A run on Monday 10 June at 16:40 has `DaysAgo` 2. It becomes "Monday, 16:40" under "Past week".
- A run on Monday 3 June has `DaysAgo` 9. It keeps "Mon 3 Jun 2024, …" and sits under "Earlier this month".
- A run on 20 May shows its full date under "May 2024".

`ExactTime` for all of these equals today's `When` text.

The weekday and month names come from the current culture, just as "ddd" and "MMM" already do. "Today", "Yesterday" and the headings are fixed English strings, which matches the existing " (undone)" suffix in `TotalsText`. One consequence is that the labels are fixed when the row is built. A list left open across midnight keeps saying "Today" until history is reloaded. The rows are rebuilt from the store each time it loads, so I accept that rather than adding a timer. I note it in the class summary so nobody assumes the row updates itself.

`CanUndo`, `Folder`, `TotalsText` and the `Run` property stay untouched, so the undo path keeps working. That path reads `item.Run.Id` before calling `UndoAsync`.

A test should construct rows with an explicit `now` and check the boundaries:
- the same day, one day back, six days back and seven days back, where seven falls to the full date;
- a same-month run older than a week;
- a previous-month run;
- a run dated after `now`.

It should also assert that `ExactTime` matches the old format, and that runs at 23:59 yesterday and 00:01 today land on opposite sides of the Today/Yesterday line.

@@ -59,20 +59,55 @@
     public ICommand DismissCommand { get; }
 }
 
-/// <summary>One run in the History list.</summary>
+/// <summary>One run in the History list, dated relative to the day the row was made.</summary>
 public sealed class RunItemViewModel
 {
-    public RunItemViewModel(RunSummary run)
+    private readonly DateTime _startedDay;
+    private readonly DateTime _today;
+
+    public RunItemViewModel(RunSummary run, DateTime? now = null)
     {
         Run = run;
+        _startedDay = run.StartedUtc.ToLocalTime().Date;
+        _today = (now ?? DateTime.Now).Date;
     }
 
     public RunSummary Run { get; }
     public bool CanUndo => !Run.IsUndone;
     public string Folder => Run.RootFolder;
-    public string When => Run.StartedUtc.ToLocalTime().ToString("ddd d MMM yyyy, HH:mm");
+    /// <summary>Today, Yesterday or a weekday for the past week; the full date otherwise.</summary>
+    public string When
+    {
+        get
+        {
+            var started = Run.StartedUtc.ToLocalTime();
+            return DaysAgo switch
+            {
+                0 => "Today, " + started.ToString("HH:mm"),
+                1 => "Yesterday, " + started.ToString("HH:mm"),
+                > 1 and < 7 => started.ToString("dddd, HH:mm"),
+                _ => ExactTime,
+            };
+        }
+    }
+
+    /// <summary>The full local date and time, for a tooltip.</summary>
+    public string ExactTime => Run.StartedUtc.ToLocalTime().ToString("ddd d MMM yyyy, HH:mm");
 
     public string TotalsText =>
         Format.DoneSummary(Run.MovedCount, Run.QuarantinedCount, Run.QuarantinedBytes, Run.FoldersRemovedCount).TrimEnd('.')
         + (Run.IsUndone ? " (undone)" : "");
+
+    /// <summary>The heading the History list groups this run under.</summary>
+    public string Period => DaysAgo switch
+    {
+        0 => "Today",
+        1 => "Yesterday",
+        > 1 and < 7 => "Past week",
+        > 0 when _startedDay.Year == _today.Year && _startedDay.Month == _today.Month => "Earlier this month",
+        _ => _startedDay.ToString("MMMM yyyy"),
+    };
+
+    /// <summary>Whole calendar days between the run and the day the row was made; negative for a run dated later.</summary>
+    private int DaysAgo => (_today - _startedDay).Days;
 }
